The performance tests mostly check that switching something on makes rows appear. They barely check that the library honours a switch that is off, or that things stop when asked. Nothing shows that turning off saving keeps counter rows out of the log while printing continues, or the reverse. Nothing shows that a zero SQL frequency stops statement collection, or that Stop ends every job rather than only the configuration job. Nothing shows that creating the manager again reuses its registration rows, or that the error cache leaves out older errors. Please cover these behaviours.

The suite drives the library through its public surface. It creates the process-wide manager, edits configuration rows with SQL and polls until the background jobs react. The helpers suit positive checks well. WaitFor polls up to 100 times at 100 ms and then asserts once more, so it proves that something eventually happens. It cannot prove that something does not happen. A negative condition such as "no log rows" holds on the very first poll, before any collection period has passed, so WaitFor returns at once. That is why the present negative checks, such as the zero count for the disabled counter or for the statement run once, are placed after a positive wait. Any new negative behaviour needs a way to keep checking across several periods.

I will therefore add a small helper next to WaitFor. It takes the condition and a number of polls, asserts the condition before each 100 ms sleep and once more at the end. With 20 polls it covers about two seconds. At the 1 s frequency the tests configure, that spans at least one full collection and save cycle after the values were produced. The header comment describes how tests poll, so I will add one sentence there about this second style of waiting.

The first gap is the save and print switches. EnableSavePerfCnt and EnablePrintPerfCnt are separate columns, which suggests they act separately, but no test ever turns one on while setting the other off. I want two tests. In the first, saving is off and printing is on. CNT_PRN is registered, enabled and incremented by 4. The test waits for the line "CNT_PRN; Value: 4" and then holds PERF_COUNTER_LOG at zero rows for that counter ID over 20 polls. In the second, saving is on and printing is off. CNT_SIL is incremented by 6. The test waits for the logged sum to reach 6 and then asserts that no "CNT_SIL; Value:" line was ever printed. Take the increment of 4 as an example. Today no test looks at what happens to that value when saving is off, so a library that ignores the flag passes. With the new test it must print the value and write no row.

Both tests follow the ordering the existing counter test relies on. Before incrementing, the test waits until the config job has copied CntEnabled into RegisteredCounters[code].mEnabled and the relevant job is running. For the print test that job is FLUSH_COUNTERS, which the existing counter test treats as started by a positive frequency. I deliberately do not assert whether SAVE_TO_DB runs when saving is off. Nothing in these tests establishes it, and whether it runs is not the point. The point is that no row appears. The print format "Code; Value: n" comes from the existing assertion on "CNT_ON; Value: 5". Reusing it keeps the tests consistent. Each test uses its own counter code and application code so rows from other tests cannot interfere.

In the silent test, checking the printed lines after the saved sum reaches 6 is sound. A value can only be saved after the flush that would have printed it, so once the row exists any print for that period has already happened. The check also cannot be spoiled by another test's output, because xUnit builds a fresh class instance per test and each one gets its own LogHelper.

The second gap is SQL collection. The existing SQL test only shows statistics switching on and FilterSqlCount filtering. The new test starts with CollectSqlFrq = 1 and waits for SqlPerfStats.IsCollectingData and the FLUSH_SQL job. It then sets the frequency to 0 and waits for both to go false. After that it runs a marked statement three times and holds PERF_SQL_LOG at zero matching rows. FilterSqlCount is set to 1 here on purpose. If collection were still active, even a single run would be saved, so the hold cannot pass because the filter hid the rows. The counting query itself contains the marker text. That only matters if collection is wrongly still running, and then it correctly makes the test fail.

The third gap is Stop. The first test checks that Stop removes the instance and the CONFIG job, but that manager is never started. The counter test ends by waiting for the flush and save jobs to stop because of a zero frequency, not because of Stop. The new test enables counters and SQL together, calls Start(1) and waits until FLUSH_COUNTERS, SAVE_TO_DB and FLUSH_SQL all run. It calls Stop in finally as every test does. Afterwards it asserts that none of the four job types is running and that GetInstance is null. The existing first test already asserts CONFIG is gone immediately after Stop, so checking the others immediately rather than with a wait follows the same assumption.

The fourth gap is re-creation. Every test relies on Stop making room for the next Create. No test uses the same application code twice, so nothing shows that registration finds the existing PERF_APPLICATIONS and PERF_SRV_APP_CFG rows instead of inserting duplicates. The new test creates "PerfAgain", records its ID and stops. It then creates it again and asserts several things. The new manager is a different object and the one GetInstance returns. AppId gives the same value. Exactly one application row carries that code. Exactly one configuration row joins it to PERFHOST, and the CONFIG job is running again. The ID variable is set to 0 before the first try so it is definitely assigned when the second block reads it. The positive-ID assertion guards against the 0 that AppId yields when no row exists.

The last gap is the error cache. The existing test only checks that errors added after a time are returned and that a future time yields null. It never checks that errors from before the cut-off are left out, which is what the time argument is for. The new test adds "earlier failure" and sleeps 50 ms. It then takes the cut-off one millisecond back, as the existing test does, and adds "later failure". The result must contain the later message and not the earlier one. The sleep matters. Without it both errors could share a clock tick with the cut-off, and the one-millisecond step back would then make the earlier error count as later too. With the sleep, the earlier error lies roughly 49 ms before the cut-off. The messages are unique, so errors other tests left in the static cache cannot match them.

I considered folding the save and print cases into the existing counter test by flipping the flags midway. That would race with the config job. An increment made before the job reloads the flags is flushed under the old settings, so the expected sum might never arrive. Separate tests with fixed configuration before Start avoid that. It also seemed simpler to have WaitFor accept a hold mode, but that would change what the existing calls mean. A separate helper keeps them as they are.

All new calls already appear in the file in the same form. That covers RegisterPerformanceCounter, IncPerformanceCounter, IsJobRunning with the four job types, SqlPerfStats.IsCollectingData, PerfLibErrorCache, Scalar and Execute. The only additions are xUnit's Assert.NotSame and Assert.DoesNotContain from the library already in use, and Thread is already imported. No existing assertion is loosened or removed, and the shared helpers keep their signatures.

@@ -2,7 +2,8 @@
  * Drives the performance library end to end against the database named by the default settings
  * alias. Each test creates the process-wide manager through Create, edits its configuration rows
  * with plain SQL, then polls with WaitFor until the library's background jobs have picked up the
- * change and written, or stopped writing, log rows. Every test calls PerformanceLibaryManager.Stop
+ * change and written, or stopped writing, log rows. Where a test must show that nothing is written,
+ * HoldsFor keeps checking across several collection periods. Every test calls PerformanceLibaryManager.Stop
  * in finally so the next Create does not meet a running instance. The shared LogHelper and job
  * helper let assertions see what was logged and which job types run.
  */
@@ -73,6 +74,21 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Checks the condition every 100 ms for the given number of polls and fails at the first
+        /// check where it does not hold, so a test can show that something stays absent across
+        /// several collection periods rather than only at one moment.
+        /// </summary>
+        private static void HoldsFor(Func<bool> condition, int polls)
+        {
+            for (int i = 0; i < polls; i++)
+            {
+                Assert.True(condition());
+                Thread.Sleep(100);
+            }
+            Assert.True(condition());
+        }
+
         private PerformanceLibaryManager Create(string app)
         {
             PerformanceLibaryManager manager = PerformanceLibaryManager.CreatePerformanceLibaryManager(app, app + " description", "PERFHOST",
@@ -111,6 +127,38 @@
             Assert.Null(PerformanceLibaryManager.GetInstance());
             Assert.False(mJobs.IsJobRunning(JOB_TYPE.CONFIG));
             Assert.False(PerformanceLibaryManager.IncPerformanceCounter("ANY", 1));
+        }
+
+        [Fact]
+        public void ManagerCreatedAgainAfterStopReusesItsApplicationAndServerRows()
+        {
+            PerformanceLibaryManager first = Create("PerfAgain");
+            long app = 0;
+            try
+            {
+                app = AppId("PerfAgain");
+                Assert.True(app > 0);
+            }
+            finally
+            {
+                PerformanceLibaryManager.Stop();
+            }
+            PerformanceLibaryManager second = Create("PerfAgain");
+            try
+            {
+                // A second creation after Stop installs a new instance but finds the rows the
+                // first one registered instead of inserting duplicates.
+                Assert.NotSame(first, second);
+                Assert.Same(second, PerformanceLibaryManager.GetInstance());
+                Assert.Equal(app, AppId("PerfAgain"));
+                Assert.Equal(1, Scalar("SELECT COUNT(*) FROM PERF_APPLICATIONS WHERE AppCode = 'PerfAgain'"));
+                Assert.Equal(1, Scalar("SELECT COUNT(*) FROM PERF_SRV_APP_CFG c JOIN PERF_SERVERS s ON s.ID = c.ServerID WHERE s.ServerName = 'PERFHOST' AND c.AppID = " + app));
+                Assert.True(mJobs.IsJobRunning(JOB_TYPE.CONFIG));
+            }
+            finally
+            {
+                PerformanceLibaryManager.Stop();
+            }
         }
 
         [Fact]
@@ -165,6 +213,56 @@
         }
 
         [Fact]
+        public void CounterValuesArePrintedButNotSavedWhenSavingIsOff()
+        {
+            PerformanceLibaryManager manager = Create("PerfPrn");
+            try
+            {
+                int id = manager.RegisterPerformanceCounter("Tests", "CNT_PRN", "printed counter", PerformanceCounterType.NumberOfItems);
+                long app = AppId("PerfPrn");
+                Execute("UPDATE PERF_COUNTER_TYPES SET CntEnabled = 1 WHERE ID = " + id);
+                Execute("UPDATE PERF_SRV_APP_CFG SET CollectPerfCntFrq = 1, CollectSqlFrq = 0, EnableSavePerfCnt = 0, EnablePrintPerfCnt = 1 WHERE AppID = " + app);
+                manager.Start(1);
+                WaitFor(() => manager.RegisteredCounters["CNT_PRN"].mEnabled && mJobs.IsJobRunning(JOB_TYPE.FLUSH_COUNTERS));
+
+                Assert.True(PerformanceLibaryManager.IncPerformanceCounter("CNT_PRN", 4));
+                WaitFor(() => mLog.Contains("CNT_PRN; Value: 4"));
+                // Twenty polls span about two 1 s periods, long enough for any save to have
+                // happened had saving been honoured as on.
+                HoldsFor(() => Scalar("SELECT COUNT(*) FROM PERF_COUNTER_LOG WHERE CounterID = " + id) == 0, 20);
+            }
+            finally
+            {
+                PerformanceLibaryManager.Stop();
+            }
+        }
+
+        [Fact]
+        public void CounterValuesAreSavedButNotPrintedWhenPrintingIsOff()
+        {
+            PerformanceLibaryManager manager = Create("PerfSil");
+            try
+            {
+                int id = manager.RegisterPerformanceCounter("Tests", "CNT_SIL", "silent counter", PerformanceCounterType.NumberOfItems);
+                long app = AppId("PerfSil");
+                Execute("UPDATE PERF_COUNTER_TYPES SET CntEnabled = 1 WHERE ID = " + id);
+                Execute("UPDATE PERF_SRV_APP_CFG SET CollectPerfCntFrq = 1, CollectSqlFrq = 0, EnableSavePerfCnt = 1, EnablePrintPerfCnt = 0 WHERE AppID = " + app);
+                manager.Start(1);
+                WaitFor(() => manager.RegisteredCounters["CNT_SIL"].mEnabled && mJobs.IsJobRunning(JOB_TYPE.SAVE_TO_DB));
+
+                Assert.True(PerformanceLibaryManager.IncPerformanceCounter("CNT_SIL", 6));
+                WaitFor(() => Scalar("SELECT SUM(CntValue) FROM PERF_COUNTER_LOG WHERE CounterID = " + id) == 6);
+                // The value is saved only after the flush that would have printed it, so by now
+                // any print for that period has already happened.
+                Assert.False(mLog.Contains("CNT_SIL; Value:"));
+            }
+            finally
+            {
+                PerformanceLibaryManager.Stop();
+            }
+        }
+
+        [Fact]
         public void SystemCountersRecordWhatTheirReaderReturns()
         {
             PerformanceLibaryManager manager = Create("PerfSys");
@@ -194,6 +292,30 @@
             {
                 PerformanceLibaryManager.Stop();
             }
+        }
+
+        [Fact]
+        public void StopEndsEveryJobTheManagerStarted()
+        {
+            PerformanceLibaryManager manager = Create("PerfStop");
+            try
+            {
+                long app = AppId("PerfStop");
+                Execute("UPDATE PERF_SRV_APP_CFG SET CollectPerfCntFrq = 1, EnableSavePerfCnt = 1, CollectSqlFrq = 1, EnableSaveSql = 1 WHERE AppID = " + app);
+                manager.Start(1);
+                WaitFor(() => mJobs.IsJobRunning(JOB_TYPE.FLUSH_COUNTERS) && mJobs.IsJobRunning(JOB_TYPE.SAVE_TO_DB) && mJobs.IsJobRunning(JOB_TYPE.FLUSH_SQL));
+            }
+            finally
+            {
+                PerformanceLibaryManager.Stop();
+            }
+            // Stop ends the collection and save jobs as well as the config job, not only the
+            // ones a zero frequency would end.
+            Assert.False(mJobs.IsJobRunning(JOB_TYPE.CONFIG));
+            Assert.False(mJobs.IsJobRunning(JOB_TYPE.FLUSH_COUNTERS));
+            Assert.False(mJobs.IsJobRunning(JOB_TYPE.SAVE_TO_DB));
+            Assert.False(mJobs.IsJobRunning(JOB_TYPE.FLUSH_SQL));
+            Assert.Null(PerformanceLibaryManager.GetInstance());
         }
 
         [Fact]
@@ -227,6 +349,33 @@
         }
 
         [Fact]
+        public void SqlStatisticsStopWhenTheirFrequencyIsSetToZero()
+        {
+            PerformanceLibaryManager manager = Create("PerfSqlOff");
+            try
+            {
+                long app = AppId("PerfSqlOff");
+                // FilterSqlCount 1 would save even a single run, so no row later can only mean
+                // that collection has really stopped.
+                Execute("UPDATE PERF_SRV_APP_CFG SET CollectSqlFrq = 1, EnableSaveSql = 1, FilterSqlCount = 1 WHERE AppID = " + app);
+                manager.Start(1);
+                WaitFor(() => SqlPerfStats.IsCollectingData && mJobs.IsJobRunning(JOB_TYPE.FLUSH_SQL));
+                Execute("UPDATE PERF_SRV_APP_CFG SET CollectSqlFrq = 0 WHERE AppID = " + app);
+                WaitFor(() => !SqlPerfStats.IsCollectingData && !mJobs.IsJobRunning(JOB_TYPE.FLUSH_SQL));
+                using (DatabaseConnection db = new DatabaseConnection(Settings))
+                {
+                    for (int i = 0; i < 3; i++)
+                        using (IDataReader r = db.ExecuteReaderSql("SELECT SLEEP(0.02) FROM DUAL WHERE 'stopped' = 'stopped'")) r.Read();
+                }
+                HoldsFor(() => Scalar("SELECT COUNT(*) FROM PERF_SQL_LOG WHERE SqlText LIKE '%stopped%' AND AppID = " + app) == 0, 20);
+            }
+            finally
+            {
+                PerformanceLibaryManager.Stop();
+            }
+        }
+
+        [Fact]
         public void ErrorCacheReturnsTheErrorsAddedSinceATime()
         {
             // One millisecond back, so errors added in the same clock tick still count as later.
@@ -240,5 +389,19 @@
             // A time after every stored error yields null, not an empty list.
             Assert.Null(PerfLibErrorCache.GetErrors(DateTime.Now.AddMinutes(1)));
         }
+
+        [Fact]
+        public void ErrorCacheLeavesOutErrorsAddedBeforeTheTime()
+        {
+            PerfLibErrorCache.AddError("earlier failure");
+            // Sleeping well past the clock's resolution puts the cut-off clearly after the
+            // earlier error even with the one millisecond step back.
+            Thread.Sleep(50);
+            DateTime cutoff = DateTime.Now.AddMilliseconds(-1);
+            PerfLibErrorCache.AddError("later failure");
+            List<string> errors = PerfLibErrorCache.GetErrors(cutoff);
+            Assert.Contains("later failure", errors);
+            Assert.DoesNotContain("earlier failure", errors);
+        }
     }
 }
